The Context getter in LiteDbProviderFactory is hard to follow. Inside its lock it mixes three concerns: creating this instance's adapter, opening the database shared by the process, and deciding where the database file lives, including creating its folder. The folder step also tests for a condition that the framework already handles. Please simplify this so that each concern can be read and changed without the others, and so that it is clear what the lock protects. Nothing may change for callers: same file locations, same single shared database, same moment of opening, same exceptions.

Inside the lock, the Context getter first checks `_adapter` again, then checks `_session`, and then, if the session is missing, works through the whole path logic before it constructs the `LiteDatabase`. Only after all that does it reach the line that concerns the getter itself, which wraps the session in a `LiteContextAdapter`. The path rule sits two `if` levels deep within the lock, and the folder creation one level deeper still. A reader who only wants to know where the file ends up has to read past the locking and the shared state to find out.

The three concerns also have different lifetimes, and the nesting hides that. The adapter belongs to one instance, the session is static and belongs to the process, and the path depends only on the raw string and the base directory. I want the code to reflect this. The getter keeps the adapter, a `GetSession` method owns the check and assignment of `_session`, and a static `PrepareFilePath` turns the raw string into the path to open. `PrepareFilePath` can be static because it needs no instance state, and its name says that it does more than compute, since it may create a folder.

I considered replacing the static field and the lock with a `Lazy<T>`, which is the usual way to shorten this kind of code. It does not fit here. The path comes from the instance's `_config`, so a static `Lazy<T>` would have no configuration to read when it is built. Its default mode also caches an exception thrown by the factory, whereas today a failed open leaves `_session` null and the next read of Context tries again. Keeping the lock and the null check preserves that retry.

Splitting the code creates one new obligation: `GetSession` reads and writes a static field without taking the lock itself. Its only caller already holds `_lock`, so a second lock statement would add nothing. I state the requirement in the method's summary, and I add a comment on `_lock` saying that it guards the opening of the session and the creation of the adapter. Without these, someone could later call `GetSession` from elsewhere and open the file twice.

The point at which `_config` is read must not move. At present `_config.RawConnectionString` is evaluated only when `_session` is null, so an instance that was never configured still gets an adapter once another instance has opened the database. If the getter resolved the path first and passed it along, that instance would fail with a `NullReferenceException`. I therefore read the property inside the null check in `GetSession`. UnionDBFactory creates this class with the parameterless constructor, so the configuration always arrives separately and this order matters.

In the folder step, the `Directory.Exists` test is redundant, because `Directory.CreateDirectory` does nothing when the folder already exists. I drop that test but keep the `IsNullOrEmpty` check, which looks just as unnecessary and is not. On Windows a raw string such as `C:` is rooted but not fully qualified, so `Path.Combine` returns it alone and `Path.GetDirectoryName` gives null. Passing null to `CreateDirectory` would throw a different exception from the one that opening such a path probably produces now.

Take a base directory of `/app/` on Linux. For the raw string `cache.db`, the present lines build `/app/Data/LocalServer/cache.db`, create `/app/Data/LocalServer` if it is missing, and open the file. The new lines build the same path, call `CreateDirectory` on the same folder whether or not it exists, and open the same file. For `/var/lib/dcc/main.db`, which is fully qualified, both versions use the string unchanged and create no folder.

A test should pin down both of those cases through Context, along with a relative name whose folder already exists, since that is the one path where a different call is now made. It should also check that a second, unconfigured instance gets an adapter after the first has opened the database. Because `_session` is static and `Dispose` only clears the instance's own fields, the path cases cannot share one process: the first to open decides the file for the rest. Each of them needs its own test process.

@@ -13,6 +13,7 @@
 {
     public class LiteDbProviderFactory : IDisposable, IDbProviderFactory
     {
+        // Guards the opening of _session and the creation of _adapter.
         private static readonly object _lock = new object();
         /// <summary>
         /// This field is static, so every instance shares one database, and only the configuration
@@ -39,22 +40,7 @@
                 lock (_lock)
                 {
                     if (_adapter != null) return _adapter;
-                    if (_session == null)
-                    {
-                        var filePath = _config.RawConnectionString;
-                        // A relative name is placed under Data/LocalServer in the base directory,
-                        // and the folder is created if needed; for example, "cache.db" becomes
-                        // BaseDirectory/Data/LocalServer/cache.db.
-                        if (!Path.IsPathFullyQualified(filePath))
-                        {
-                            filePath = Path.Combine(AppContext.BaseDirectory, "Data", "LocalServer", filePath);
-                            var dir = Path.GetDirectoryName(filePath);
-                            if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
-                                Directory.CreateDirectory(dir);
-                        }
-                        _session = new global::LiteDB.LiteDatabase(filePath);
-                    }
-                    _adapter = new LiteContextAdapter(_session);
+                    _adapter = new LiteContextAdapter(GetSession());
                 }
                 return _adapter;
             }
@@ -83,5 +69,33 @@
             _adapter = null;
             _config = null;
         }
+
+        /// <summary>
+        /// Returns the shared database and opens it if it isn't open yet. The configuration is read
+        /// only when the database has to be opened. The caller must hold _lock.
+        /// </summary>
+        private global::LiteDB.LiteDatabase GetSession()
+        {
+            if (_session == null)
+                _session = new global::LiteDB.LiteDatabase(PrepareFilePath(_config.RawConnectionString));
+            return _session;
+        }
+
+        /// <summary>
+        /// Returns a fully qualified path unchanged. A relative name is placed under Data/LocalServer
+        /// in the base directory, and the folder is created if needed; for example, "cache.db"
+        /// becomes BaseDirectory/Data/LocalServer/cache.db.
+        /// </summary>
+        private static string PrepareFilePath(string rawPath)
+        {
+            if (Path.IsPathFullyQualified(rawPath)) return rawPath;
+
+            var filePath = Path.Combine(AppContext.BaseDirectory, "Data", "LocalServer", rawPath);
+            var dir = Path.GetDirectoryName(filePath);
+            // CreateDirectory does nothing when the folder already exists.
+            if (!string.IsNullOrEmpty(dir))
+                Directory.CreateDirectory(dir);
+            return filePath;
+        }
     }
 }
